The write time of a file provider item comes back as a bare Object, so every caller has to work out what is inside before it can show or compare it. Deciding whether an item is newer than its copy elsewhere means unpacking two such values by hand, and two volumes may not keep time equally precisely.

Callers should be able to get the write time as a real date, or nothing if the item has none. They should also be able to ask whether one item is newer than another by more than a margin they choose. The existing COM interface must stay exactly as it is.

WriteTime is declared as Object and marshalled as UnmanagedType.Struct, which means a VARIANT crosses the boundary and the runtime turns it into whatever managed type matches its content. The comment above it only says that it is a timestamp and belongs to the ActiveX interface. For a scripting client that is fine. For a C# caller it is awkward: the static type promises nothing, so a comparison such as a.WriteTime > b.WriteTime does not even compile, and a cast to DateTime works only if the VARIANT holds a date.

The need shows most clearly around copying. AcceptCopyFrom tells whether a target can take the content of a source, and CopyTo does the copying. Neither comment says anything about whether the copy is worth making, and the natural input for that question is the pair of write times. Each caller that wants to skip up-to-date items therefore has to write the same unpacking twice and then decide for itself what a missing time means.

The obvious place for a typed date would be another member on the interface itself. I rule that out. The type carries ComImport, so its members describe an existing contract with the COM side; a new one would promise something the implementation does not necessarily provide, and it would also break any managed class that implements the interface. Changing the type of WriteTime is no better, because existing callers may rely on getting an Object. Extension methods in a separate static class give C# callers the convenient syntax and leave the interface declaration untouched. I mark that class ComVisible(false), since it has no business in an exported type library.

GetWriteTime reads WriteTime once and returns a DateTime?. An empty VARIANT arrives as null and a VT_NULL one as DBNull; both mean that there is no time, so both give null. A VARIANT of type VT_DATE arrives as a DateTime and is simply unboxed. I also accept a double, because an automation date is a floating-point day number underneath and a provider may hand it over as a plain number. Anything else fails with InvalidCastException. I prefer that to guessing, for instance by parsing a string in whatever culture happens to be current.

With a boxed double of 45000.5, a direct cast of WriteTime to DateTime throws InvalidCastException today, and the same cast on DBNull.Value throws as well. With GetWriteTime the first gives 15 March 2023 at 12:00 and the second gives null. A WriteTime that already holds a DateTime comes out with the same value as a direct cast. The property itself still returns the raw object in every case.

IsNewerThan subtracts the two nullable times and checks whether the difference exceeds a tolerance supplied by the caller. I want the margin explicit, because source and target can sit on different volumes, and some file systems store times more coarsely than others. Take a source at 10:00:01 and a target at 10:00:00 on the same day: with TimeSpan.Zero the source is newer, with a tolerance of two seconds it is not. A difference of exactly two seconds with that tolerance is still not newer, because the comparison is strict; three seconds is.

If either time is missing, the lifted subtraction yields null and the lifted comparison yields false. That is a sensible answer to "is it known to be newer", but a caller who copies only on true would then skip an item whose time is unknown. I do not want to bury a copy policy in a helper about times, so the comment states the rule and points to GetWriteTime for those who must tell the two cases apart. Another limit is that DateTime subtraction ignores the Kind of both values. Whether all volumes report in the same time base still has to be checked on the provider side; the helper does no conversion.

Existing callers are not affected. The directory interface hands out items through Item and Item2, and both keep returning the same interface type, so the new methods are available directly on their results. The comments on WriteTime, AcceptCopyFrom and CopyTo should point to the helpers, otherwise someone reading the interface would hardly discover them.

Tests can use a small managed stub whose WriteTime returns a chosen object. They should pin down null and DBNull giving null, a DateTime passing through unchanged, 45000.5 giving the date above, and a string raising InvalidCastException. For the comparison they should cover a difference below, equal to and above the tolerance, an older source, and a missing time on either side, which must give false in both directions.

@@ -8,7 +8,9 @@
   /// This interface only declares functions and properties which are part of 
   /// the Sculi public interface. 
   ///There may be more functions declared in the underlying implementation 
-  /// layer (or within the Sculi product itself).
+  /// layer (or within the Sculi product itself).<br/>
+  /// Helpers for the write time of an item are found in 
+  /// <see cref="SculiFileProviderItemTimes"/>.
   /// </summary>
   [ComImport]
   [TypeIdentifier()]
@@ -29,7 +31,9 @@
     
     /// <summary>
     /// Timestamp of the current item.<br/>
-    /// TimeStamp is part of the ActiveX interface.
+    /// TimeStamp is part of the ActiveX interface.<br/>
+    /// The value is passed as a VARIANT and may be empty. Use 
+    /// <see cref="SculiFileProviderItemTimes.GetWriteTime"/> to get a typed date.
     /// </summary>
     Object WriteTime { [DispId(102)] [return: MarshalAs(UnmanagedType.Struct)] get; }
     
@@ -63,18 +67,61 @@
     ISculiAsyncFileOperation Delete();
     
     /// <summary>
-    /// Determines if this item can accept the content of another item.
+    /// Determines if this item can accept the content of another item.<br/>
+    /// To find out if the other item is newer than this one, use 
+    /// <see cref="SculiFileProviderItemTimes.IsNewerThan"/>.
     /// </summary>
     /// <param name="Src">The source item.</param>
     [DispId(140)]
     bool AcceptCopyFrom([In] [MarshalAs(UnmanagedType.Interface)] ISculiFileProviderItem Src);
         
     /// <summary>
-    /// Copies itself and all the subitems to Tgt.
+    /// Copies itself and all the subitems to Tgt.<br/>
+    /// <see cref="SculiFileProviderItemTimes.IsNewerThan"/> helps to decide 
+    /// beforehand if the copy is needed.
     /// </summary>
     /// <param name="Tgt">The destination item.</param>
     [DispId(141)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ISculiAsyncFileOperation CopyTo([In] [MarshalAs(UnmanagedType.Interface)] ISculiFileProviderItem Tgt);
   }
+
+  /// <summary>
+  /// Helpers for the write time of directory entries.<br/>
+  /// They are kept out of ISculiFileProviderItem, because the members of that 
+  /// interface are fixed by COM.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SculiFileProviderItemTimes
+  {
+    /// <summary>
+    /// The write time of the item as a typed date, or null if the item has none.
+    /// </summary>
+    /// <param name="Item">The item to examine.</param>
+    /// <exception cref="InvalidCastException">The write time is not a date.</exception>
+    public static DateTime? GetWriteTime(this ISculiFileProviderItem Item)
+    {
+      object value = Item.WriteTime;
+      if (value == null || value is DBNull)
+        return null;
+      // A VARIANT can also carry an automation date as a plain number.
+      if (value is double)
+        return DateTime.FromOADate((double)value);
+      return (DateTime)value;
+    }
+
+    /// <summary>
+    /// Determines if the item was written later than another item.<br/>
+    /// The result is false if one of the write times is missing; use 
+    /// GetWriteTime to recognize this case.
+    /// </summary>
+    /// <param name="Item">The item to examine.</param>
+    /// <param name="Other">The item to compare with.</param>
+    /// <param name="Tolerance">Differences up to this value are ignored, as 
+    /// volumes may store times with different precision.</param>
+    public static bool IsNewerThan(this ISculiFileProviderItem Item, ISculiFileProviderItem Other, TimeSpan Tolerance)
+    {
+      return Item.GetWriteTime() - Other.GetWriteTime() > Tolerance;
+    }
+  }
 }
